While the boss fight is climbing, AdjustSpawn can put a monster on a surface far above or below its anchor, because only horizontal distance is bounded. Callers should be able to cap that height difference, still getting a sensible spot when nothing fits. Existing calls must behave as before.

During the climb, AdjustSpawn draws up to 20 points in a ring between min and max around the anchor, asks SurfaceWorldY for the height there, and takes the first one that is not NaN and not below Y0 plus BossTop, less 0.01. The anchor's own height plays no part in that choice. The milestone summon anchors on a player's position, so a monster meant to appear near that player can be close horizontally and still stand well above or below them.

I want the limit as a trailing optional parameter, maxStep, defaulting to positive infinity. A fixed limit inside the method would change where today's summon lands, and raising the BossTop threshold would only move the lower bound without relating it to the anchor. With the default, no height difference exceeds the limit, so the first acceptable point still wins, with the same random draws in the same order.

A strict limit can reject all 20 tries, and dropping straight to RandomHighPoint would then be worse than what was rejected, since that call takes no anchor. So I remember the rejected point closest in height and use it before that last resort. Say the anchor is at y 30, Y0 plus BossTop is 25, and the surfaces drawn are 42, then 31.5. Today the result is 42. With maxStep 4, the 12-unit gap is passed over and 31.5 is returned. If the usable surfaces were only 42 and 37, the result would be 37, the smaller gap, and pos would move to that same point.

The comparison uses the anchor's y as given, so a player in mid-jump shifts the window slightly; callers should choose a limit with some slack. The floor path returns before any of this and ignores the limit, which the doc comment should make clear by tying it to climbing. Tests should pin down the unchanged default, a point exactly at the limit being accepted, the nearest-height choice, and RandomHighPoint being used only when no try finds a usable surface.

@@ -38,9 +38,11 @@
     /// Adjust a monster's surface and spawn point: once the ascent has finished, the
     /// deck top; while climbing, a point on the deck around the anchor (which also
     /// moves <paramref name="pos"/>); else <paramref name="floorY"/>.
+    /// While climbing, <paramref name="maxStep"/> caps the height difference to the anchor;
+    /// if no point keeps to it, the one nearest in height is used.
     /// </summary>
     internal static float AdjustSpawn(Character boss, Vector3 anchorPos, ref Vector3 pos, float floorY,
-        float min, float max)
+        float min, float max, float maxStep = float.PositiveInfinity)
     {
         var owner = boss != null ? boss.GetComponent<BossPhaseController>() : null;
         var st = owner != null ? owner.Ascent : null;
@@ -52,6 +54,10 @@
         // ONLY on the upper deck: pick inside the deck radius. Otherwise ground.
         if (!TryUpper(boss, out _, out var cfg)) return floorY;
 
+        // Usable point nearest to the anchor's height among those beyond maxStep.
+        bool hasNearest = false;
+        float nearestStep = 0f, nearestY = 0f;
+        var nearestPos = pos;
         // Up to 20 random points in the ring from min to max around the anchor.
         for (int t = 0; t < 20; t++)
         {
@@ -61,10 +67,22 @@
             // Rejects NaN surfaces and points below the boss top, with a 0.01 tolerance for float
             // error.
             if (float.IsNaN(s) || s < st.Y0 + cfg.BossTop - 0.01f) continue;
+            var step = Mathf.Abs(s - anchorPos.y);
+            if (step > maxStep)
+            {
+                if (!hasNearest || step < nearestStep)
+                    (hasNearest, nearestStep, nearestY, nearestPos) = (true, step, s, tryPos);
+                continue;
+            }
             pos = tryPos;
             return s;
         }
-        // If every try fails, the spawn moves to a random high point instead of falling back to
+        if (hasNearest)
+        {
+            pos = nearestPos;
+            return nearestY;
+        }
+        // If no try is usable, the spawn moves to a random high point instead of falling back to
         // the floor.
         var p = st.RandomHighPoint(cfg, 3f);
         pos = p;
